When a printer scan result leaves out one of its resource lists, such as firmware or storages, the scanner subtask hooker stores an empty list for that type. A scan that did not report a type therefore looks the same as one that found nothing. For printers that answer only part of a scan, we want to choose, when the hooker is created, that unreported types are left alone and whatever is stored for them is not touched. Lists that are reported but empty must still be stored. Hookers created as today must behave as today.

The hooker turns the scan result into five lists of model rows: applications, firmwares, options, interpreters and storages. The conversion uses a null-conditional Select, so a list that the result does not carry stays null in its local variable. A few lines later each local is passed to SetResources with a null-coalescing fallback to a new empty list. From that point on, null and empty are the same thing, and the provider has no way to tell them apart.

The two cases mean different things. An empty Options list says that the scan looked and the device has no option units. A null one says only that the result has nothing to state about options. The comment above the conversions shows the present handling is deliberate: SetResources is called for every type even when the scan returned none of it. That is a reasonable default, but a caller whose devices give partial answers has no alternative to it.

What the provider does with an empty sequence still has to be checked, because that decides how much harm the conflation does. If it replaces the stored rows, a partial scan probably wipes good data. If it ignores empty input, the loss is smaller. The wish holds in both cases: when a type is unreported, the hooker should be able to stay away from the provider for that type and not depend on what an empty call happens to do.

I make this a choice and leave the default alone. Somebody may rely on a missing list being handed over as empty, for instance with a scanner that omits a list exactly when there is nothing in it. Switching every hooker to skipping would leave stale rows for them. So the class gets a constructor taking a boolean, and an explicit parameterless constructor that passes false. The explicit one is necessary, since C# stops supplying the implicit constructor once another is declared, and existing creation code, including creation by reflection, must keep working.

I prefer a constructor argument to a settable property because the choice belongs to the hooker for its whole life. With a readonly field, it cannot change between two of the five stores of a single scan. I also considered a separate switch per resource type, but the result already says which types it reports, type by type. One rule applied to each list on its own covers partial answers without five settings to keep in step.

The decision itself goes into one small generic helper that sits between the five calls and SetResources. It receives the possibly null list and a name for it. If the list is null and the option is on, it writes a debug line and returns. Otherwise it calls SetResources with the list, or with an empty one if it is null. Repeating an if around each of the five calls would spread the same rule over five places, and one of them could easily drift. SetResources keeps its signature, its constraints and its own provider per call.

Take a result where Applications has two entries, Options is empty, and Firmwares, Interpreters and Storages are null. Under the present lines SetResources runs five times, with two rows for applications and zero rows for each of the others. With the option on it runs twice: two rows for applications and zero rows for options. With the option off, the five calls come in the same order with the same contents as now.

The extreme case is a result in which all five lists are null. Today that gives five empty stores. With the option on, no resource store happens at all, yet the printer record is still posted, because that step comes before the resources and does not depend on them. I leave it so, since the option concerns resource lists only. The closing debug message about updated device resources also still appears; the per-type debug lines before it tell which types were passed over.

Some comments have to follow. The one above the conversions claims that SetResources is called for every type, which is then true only without the option. The one inside SetResources speaks of five types written in separate sessions, and with skipping there may be fewer. The file header should mention the choice as well, since it summarises what happens to the lists. One thing to check outside this class is how hookers are created: a container that prefers the longest constructor could stumble over the boolean, though plain parameterless creation is unaffected.

Tests should pin the difference between null and empty. With the option on, a null list must cause no store for its type while an empty list still causes one with zero rows, and a filled list is stored either way. With the parameterless constructor, the mixed result above must still give five stores in today's order. SetResources creates its provider itself, so such tests probably need a real or test-configured store behind it.

@@ -1,7 +1,9 @@
 /*
  * Handles a finished printer scan subtask. It parses the JSON result into a ScanResultDto and
  * posts the printer record to the node provider. It then converts each resource list into model
- * rows tagged with the subtask's device ID and stores them one type at a time. Hook logs and stops
+ * rows tagged with the subtask's device ID and stores them one type at a time. A list missing from
+ * the result is stored as empty, or left alone if the hooker was created to keep unreported
+ * resources. Hook logs and stops
  * on an empty, unparsable or null result, and returns null on every path. HookDirect runs the same
  * work and returns its input unchanged.
  */
@@ -23,6 +25,28 @@
 	public class PrinterScannerSubtaskHooker : SubtaskHooker
 	{
 		private static Logger s_logger = LogManager.GetCurrentClassLogger();
+
+		// When set, a resource type whose list is missing from the scan result is not stored at all.
+		private readonly bool m_keepUnreported;
+
+		/// <summary>
+		/// Creates a hooker that stores every resource type; a missing list is stored as empty.
+		/// </summary>
+		public PrinterScannerSubtaskHooker()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a hooker and chooses how lists missing from the scan result are treated.
+		/// </summary>
+		/// <param name="i_keepUnreported">
+		/// true to leave resource types alone that the scan did not report, false to store them as empty
+		/// </param>
+		public PrinterScannerSubtaskHooker(bool i_keepUnreported)
+		{
+			m_keepUnreported = i_keepUnreported;
+		}
 
         #region Inherited SubtaskHook method
         public override SubtaskInstanceDTO Hook(SubtaskInstanceDTO i_in)
@@ -62,8 +86,9 @@
 				return null;
             }
 
-			// A missing list stays null here and becomes an empty list below, so SetResources is
-			// called for every resource type even when the scan returned none of that type.
+			// A missing list stays null here, so that StoreResources can tell "not reported" from
+			// "reported as empty". Unless unreported resources are kept, a missing list is stored
+			// as an empty one.
 			var apps = result.Applications?.Select(app => new Application(i_in.DeviceId, app)).ToList();
 			var firms = result.Firmwares?.Select(firm => new Firmware(i_in.DeviceId, firm)).ToList();
 			var options = result.Options?.Select(op => new OptionUnit(i_in.DeviceId, op)).ToList();
@@ -73,21 +98,33 @@
 			// The printer is sent as a one-element JSON array before its resources are stored.
 			NodeProvider.AddOrUpdateConcreteDevices("Printer", JsonConvert.SerializeObject(new List<PrinterPostDto> { result.Printer }));
 
-			this.SetResources(apps ?? new System.Collections.Generic.List<Application>());
-			this.SetResources(firms ?? new System.Collections.Generic.List<Firmware>());
-			this.SetResources(options ?? new System.Collections.Generic.List<OptionUnit>());
-			this.SetResources(pdls ?? new System.Collections.Generic.List<Interpreter>());
-			this.SetResources(storages ?? new System.Collections.Generic.List<HrStorage>());
+			this.StoreResources(apps, "applications");
+			this.StoreResources(firms, "firmwares");
+			this.StoreResources(options, "options");
+			this.StoreResources(pdls, "interpreters");
+			this.StoreResources(storages, "storages");
 
 			s_logger.Debug("Update device resources: {0}", i_in.DeviceId);
 
 			return null;
 		}
 
+		// Stores one resource type of the scan; a null list means the scan did not report that type.
+		private void StoreResources<T>(IEnumerable<T> resources, string listName) where T: DeviceResource, new()
+		{
+			if (resources == null && m_keepUnreported)
+			{
+				s_logger.Debug("printer scan did not report {0}, stored resources are kept", listName);
+				return;
+			}
+
+			this.SetResources(resources ?? new List<T>());
+		}
+
 		private void SetResources<T>(IEnumerable<T> resources) where T: DeviceResource, new()
 		{
-			// Each call opens and disposes its own NodeProvider, so the five resource types are
-			// written in separate provider sessions.
+			// Each call opens and disposes its own NodeProvider, so every stored resource type is
+			// written in a separate provider session.
 			using (var nodeProvider = new NodeProvider())
 			{
 				nodeProvider.SetResources(resources);
